When show() starts the flashing, nothing about the visible animals changes until the first half-second step. Whatever was on screen stays there: the previous round's result, or several animals at once if the scene starts that way. A second round can also take its first step early, because it inherits time gathered before the last result froze it. Starting a round should show Lion alone immediately and keep it for the full interval before Monkey follows, every time. The flashing order, the interval and what each result index shows must stay as they are.

The promise in the header is that one animal is visible at a time, but the code only enforces it at two moments: when a flash step fires, and when setResult picks the final animal. Starting a round is a third moment that matters, and there show() only calls init(), sets flash and puts _nShineIndex back to 0. It never touches the active state of any of the four objects, so the screen keeps whatever it had until the first step arrives.

There is a second gap in the same method. fCurTime collects frame time until it passes fAnimTime, which is 0.5, and show() does not clear it. setResult does not clear it either; it sets flash to false and switches objects. If a result arrives partway through an interval, the gathered time is still sitting in the field when the next round begins, so that round's first step comes sooner than it should.

Take a concrete case. A round is frozen by setResult(0) when fCurTime stands at 0.4, so Rabbit is visible. Under the present lines the next show() leaves Rabbit up, and after only a little more than 0.1 seconds of further frame time the index goes from 0 to 1 and Monkey lights. With the new lines show() sets fCurTime to 0 and puts Lion up alone straight away, and Monkey follows once just over 0.5 seconds have gathered.

The other example is a first round in a scene where all four objects start active. Today show() leaves all four standing together until the first step, which then hides three of them. After the change the same call hides all four and activates Lion before it returns, so the crowd is gone immediately.

Lion is the right animal to begin with, because the existing code already says so. The step takes _nShineIndex modulo 4 and maps 0 to Lion, and show() sets the index to 0. The index therefore already claims that Lion is showing; the objects simply do not agree. Making the picture match the index leaves the sequence untouched: the first step still raises the index to 1 and lights Monkey, then Panda, then Rabbit, and Lion returns on the fourth.

I considered starting the index at -1 and filling fCurTime to the threshold, so that the next Update would light Lion by itself. That avoids a direct call, but it still leaves a gap until Update runs and makes both fields mean something odd at the start. Lighting the animal inside show() is simpler to follow, and the state is correct as soon as the method returns.

To do that, show() needs the same index-to-animal choice that now sits inline in Update. Copying that block would give two flashing orders to keep in step, so I move it to showFlashAnimal, which reads _nShineIndex and is used from both places. The part that hides everything and reveals one object goes into showOnly, since setResult performs exactly the same action with its own choice of animal.

Inside showOnly I keep the present sequence: all four objects off, then the chosen one on. Setting each object active according to whether it is the chosen one would look tidier, but it would behave differently when setResult lands on the animal already visible. Today that object is switched off and on again, which in Unity gives it a disable and an enable, and an animation or script on it may rely on that restart. I have no reason to alter that here.

The result mapping deserves care because it differs from the flashing order. In setResult, 0 is Rabbit, 1 Monkey, 2 Panda, and anything else Lion. I know that Animal3d calls setResult with type - 7, so a type of 7 has to go on giving Rabbit. For that reason setResult keeps its own chain and its comment, and only the action in each branch changes. Feeding it through showFlashAnimal would swap Lion and Rabbit, which would be a far worse bug than the one I am fixing.

Order inside show() matters a little. init() must stay first, because it fills unassigned fields and showOnly touches all four of them. The index must be 0 before showFlashAnimal reads it. Clearing fCurTime could go anywhere in the method, but next to the index reset it reads as one thing: a new round starts from a clean state. If setResult follows show() in the same frame, the result still wins, since it clears flash and hides Lion before revealing its own choice.

One consequence is worth stating. If something called show() again and again at less than the interval, the old code would still reach a step now and then, since the gathered time survived each call, while the new code would hold Lion until the calls stop. I think that is the correct meaning of restarting a round, and Animal3d probably calls show() once per round, though that is worth a quick check. I also leave setResult's reliance on the fields already being filled as it is; that is a separate question from how a round begins.

A few comments have to move with the behaviour. The one above the step says Monkey lights first, which stops being true once Lion is lit by show(), so it should describe Lion as already showing and Monkey as the first step. The header should mention that Lion appears at once, and the summary on fAnimTime is a good place to say that each round starts counting from zero.

A test should pin the state directly after show(): Lion active and the other three inactive, both from a scene with everything on and after setResult(0) has left Rabbit up. It should then freeze a round mid-interval, start another, and check that Lion is still alone when less than 0.5 seconds have passed and that Monkey replaces it afterwards. Finally it should run setResult with 0, 1, 2 and 3 and expect Rabbit, Monkey, Panda and Lion, so that the two orders cannot be merged by accident.

@@ -1,9 +1,9 @@
 /*
  * Cycles four animal objects so one is visible at a time, then freezes on a chosen one. show()
- * fills any unassigned animal from same-named children and starts flashing. Update then advances
- * the shown animal every half second in the order Lion, Monkey, Panda, Rabbit. setResult stops the
- * flashing and leaves a single animal shown. The T and Y keys call show and setResult with a
- * random index.
+ * fills any unassigned animal from same-named children, shows Lion alone at once and starts
+ * flashing. Update then advances the shown animal every half second in the order Lion, Monkey,
+ * Panda, Rabbit. setResult stops the flashing and leaves a single animal shown. The T and Y keys
+ * call show and setResult with a random index.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Seconds between flash steps; fCurTime gathers frame time until it passes this value.
+    /// show() starts fCurTime from 0 again, so the opening Lion also gets the full interval.
     /// </summary>
     float fAnimTime = 0.5f;
     bool flash;
@@ -33,33 +34,9 @@
                 _nShineIndex++;
                
 
-                int index;
-
-                // show resets the index to 0, so the first step, 0.5 s later, raises it to 1 and
-                // Monkey lights first; Lion returns on the fourth step.
-                index = _nShineIndex % 4;
-
-
-                Lion.SetActive(false);
-                Monkey.SetActive(false);
-                Panda.SetActive(false);
-                Rabbit.SetActive(false);
-                if (index == 0)
-                {
-                    Lion.SetActive(true);
-                }
-                else if (index == 1)
-                {
-                    Monkey.SetActive(true);
-                }
-                else if (index == 2)
-                {
-                    Panda.SetActive(true);
-                }
-                else
-                {
-                    Rabbit.SetActive(true);
-                }
+                // show already lit Lion at index 0, so the first step, 0.5 s later, raises the
+                // index to 1 and lights Monkey; Lion returns on the fourth step.
+                showFlashAnimal();
             }
         }
 
@@ -73,6 +50,44 @@
             setResult(Random.Range(0, 4));
             
         }
+    }
+
+    /// <summary>
+    /// Shows the animal that belongs to the current _nShineIndex, in the flashing order.
+    /// </summary>
+    void showFlashAnimal()
+    {
+        int index = _nShineIndex % 4;
+
+        if (index == 0)
+        {
+            showOnly(Lion);
+        }
+        else if (index == 1)
+        {
+            showOnly(Monkey);
+        }
+        else if (index == 2)
+        {
+            showOnly(Panda);
+        }
+        else
+        {
+            showOnly(Rabbit);
+        }
+    }
+
+    /// <summary>
+    /// Hides all four animals, then shows the given one. An animal that is already visible is
+    /// switched off and on again.
+    /// </summary>
+    void showOnly(GameObject animal)
+    {
+        Lion.SetActive(false);
+        Monkey.SetActive(false);
+        Panda.SetActive(false);
+        Rabbit.SetActive(false);
+        animal.SetActive(true);
     }
 
     public void init()
@@ -102,33 +117,33 @@
         init();
         flash = true;
         _nShineIndex = 0;
+        // Drop time left from an earlier round and light Lion now, so that nothing from before
+        // stays on screen until the first step.
+        fCurTime = 0;
+        showFlashAnimal();
     }
 
     public void setResult(int index)
     {
         flash = false;
 
-        Lion.SetActive(false);
-        Monkey.SetActive(false);
-        Panda.SetActive(false);
-        Rabbit.SetActive(false);
         // This mapping runs the other way from the flashing order: 0 shows Rabbit, and 3 or any
         // other value shows Lion.
         if (index == 0)
         {
-            Rabbit.SetActive(true);
+            showOnly(Rabbit);
         }
         else if (index == 1)
         {
-            Monkey.SetActive(true);
+            showOnly(Monkey);
         }
         else if (index == 2)
         {
-           Panda.SetActive(true);
+            showOnly(Panda);
         }
         else
         {
-            Lion.SetActive(true);
+            showOnly(Lion);
         }
 
 
